Asking for a configuration's document by key gives null in several different cases: it is still loading, it failed, its load was never started, or nobody asked for that key. Callers cannot tell "wait" from "give up". Let callers find out which case applies to a key, including a location's object name that stands for another key. What getConfigData returns must stay the same.

getConfigData folds five conditions into a single null: a null key, a key with no entry in configs, a loader that is null, a loader that is not loaded, and a loader whose error is set. Its own summary admits as much. For a caller that only wants to read the document this is fine, but one that gets null has no way to decide whether to ask again later or to stop. The sequence code already compares the result with null, so it meets the same ambiguity.

The information is already at hand, because the loader exposes isLoaded() and error, and elsewhere in this class isStarted() is used too. What is missing is a public answer per key. I want a small enum, ConfigState, and a getConfigState(key) that returns one of None, NotStarted, Loading, Loaded or Failed. NotStarted earns its own value because the caller starts the loader with Load after receiving it, so a key can be held with nothing in progress. Returning the error itself would be an alternative, but it would still leave loading and unknown keys looking alike, and it would tie callers to whatever type error has. An enum avoids both.

Alias handling has to be shared. Today a name such as VSequence, when configs has no entry of that name, is swapped for VSequence_0101001 before the lookup. If the new query skipped that step, it would report None for a location whose document getConfigData happily returns. So I move the lookup into a private findConfig and let both methods use it. getConfigData then returns the document only when the state is Loaded, which keeps the two answers from drifting apart.

The order of checks matters. A set error wins over everything else on a held loader, since getConfigData refuses such a loader whether or not it reports being loaded. Next comes isLoaded(), and only then isStarted(), so a finished loader is never described as waiting, whatever its started flag says by then. Take VSequence aliased to VSequence_0101001. While that loader is started and unfinished, getConfigData gives null today and still will, and getConfigState gives Loading. If the loader has error set, getConfigData again gives null, but the state is Failed. Once it is loaded without error, the state is Loaded and the same document comes back. A null key gives null and None.

A test should pin each of the five states, with the aliased name and the real key agreeing, and check that getConfigData is null for every state but Loaded. One more case is worth covering: a key held in configs that also has an alias must use its own loader, as it does now. Loaded speaks only about the loader, so a loader that finishes without error but with null data would still yield null from getConfigData; that is probably rare, and it is no different from the present result.

@@ -15,6 +15,18 @@
 	private static Dictionary<string, string> aliases = new Dictionary<string, string>();
 	private static GameObject holder;
 
+	/// <summary>How far the configuration of a key has come.</summary>
+	public enum ConfigState
+	{
+		/// <summary>No loader is held for the key.</summary>
+		None,
+		/// <summary>The loader is held, but its Load has not been called.</summary>
+		NotStarted,
+		Loading,
+		Loaded,
+		Failed
+	}
+
 	/// <summary>
 	/// The loader for a configuration key, on an object of its own; the caller starts it with Load.
 	/// A key already held keeps its loader.
@@ -39,8 +51,8 @@
 		return loader;
 	}
 
-	/// <summary>The loaded document of a key, or null while it loads, after an error, or when there is none.</summary>
-	public static XmlDocument getConfigData(string key)
+	/// <summary>The loader held for a key, or for the key it is an alias of; null when there is none.</summary>
+	private static ILoadXmlUser findConfig(string key)
 	{
 		ILoadXmlUser loader;
 		string alias;
@@ -48,11 +60,32 @@
 		{
 			key = alias;
 		}
-		if (key == null || !configs.TryGetValue(key, out loader) || loader == null || !loader.isLoaded() || loader.error != null)
-		{
-			return null;
-		}
-		return loader.data;
+		return key != null && configs.TryGetValue(key, out loader) ? loader : null;
+	}
+
+	/// <summary>Tells apart the cases in which getConfigData gives null; an error counts as Failed at any stage.</summary>
+	public static ConfigState getConfigState(string key)
+	{
+		ILoadXmlUser loader = findConfig(key);
+		if (loader == null)
+		{
+			return ConfigState.None;
+		}
+		if (loader.error != null)
+		{
+			return ConfigState.Failed;
+		}
+		if (loader.isLoaded())
+		{
+			return ConfigState.Loaded;
+		}
+		return loader.isStarted() ? ConfigState.Loading : ConfigState.NotStarted;
+	}
+
+	/// <summary>The loaded document of a key, or null in every state but Loaded (see getConfigState).</summary>
+	public static XmlDocument getConfigData(string key)
+	{
+		return getConfigState(key) == ConfigState.Loaded ? findConfig(key).data : null;
 	}
 
 	public static void RemoveConfig(string key)
